The input gates in GameManager, canClick and canDrag, are plain booleans that every popup and view sets directly. When two overlays are open at once, the first one to close sets canDrag back to true while the other is still on screen, and the map becomes draggable underneath it. Clicks have the same problem.

We need counted input locks. Popups should be able to call LockInput and UnlockInput so that input comes back only after the last holder lets go. Existing direct assignments must keep working as they do today. A full reset must also clear any lock that was left behind, so input can never stay frozen.

Today canClick and canDrag are public fields initialised to true. Any class can overwrite them, and many do. Several controllers assign canDrag = true when they close. One controller reads canDrag into m_canDragBefore, probably to write it back later. The only thing that decides the state is the last assignment. Nothing records how many parties currently want input blocked.

That is the cause of the problem. Suppose popup A opens and sets canDrag to false, then popup B opens on top and also sets it to false. When A closes it sets canDrag to true, and the field now reads true while B is still showing. The snapshot-and-restore approach only works when closing happens in strict reverse order of opening, and popups driven by Messenger events give no such guarantee.

I want a lock count for each gate, kept next to the flag. canClick and canDrag become properties backed by private m_canClick and m_canDrag, plus the counters m_clickLocks and m_dragLocks. The getter returns the flag only while its counter is zero. The setter still writes the flag. So an assignment like GameManager.Instance.canDrag = true compiles and behaves exactly as before whenever no lock is held. A read like the one in the click handling of the common button still gives the same value in that case, because nothing outside the new methods touches the counters.

I thought about replacing the booleans completely, so that assigning false would take a lock and assigning true would release one. That would break every caller that assigns true more than once, or assigns it without a matching false. It would also make direct assignment mean something new, which the existing controllers do not expect. Keeping the flag as an independent override and adding explicit LockInput(click, drag) and UnlockInput(click, drag) leaves current behaviour untouched. Popups can move to the counted form one at a time. The two booleans let one call cover both gates, which matches how popups usually block both input types together.

Here is the example under the new code. A calls LockInput(false, true) and the drag count becomes 1. B does the same and the count becomes 2. A calls UnlockInput(false, true) and the count drops to 1, so canDrag reads false even though m_canDrag is true. When B unlocks, the count is 0 and canDrag reads true again. Under the present fields the same sequence, written as assignments, gives true right after A closes. Another case: with no locks held, canDrag = false followed by a read gives false, exactly as the field gives now.

Unbalanced calls are the main edge case. An UnlockInput without a matching lock must not push the counter negative. A negative count would block the next real lock from taking effect. So each decrement only happens while the counter is above zero. The opposite failure is a popup that locks and is destroyed without unlocking, which would freeze input for good. For that I add ReleaseInputLocks, which sets both counters to zero. I also add IsInputLocked so a view can tell a lock apart from a plain false flag.

ResetAll sits in the region for restoring initial parameters. A stuck lock surviving a reset defeats the purpose of that region, so ResetAll now also calls ReleaseInputLocks. This changes what ResetAll does. Its comment currently says the in-memory fields keep their values, so I reword it: the lock counters are cleared, and the public fields, including the plain canClick and canDrag flags, still keep their values. PlayerPrefs is touched exactly as before, with only rateUs set to 0. The header comment's claim that ResetAll is the only member writing PlayerPrefs stays true, and I extend the header to mention the counted locks.

One interaction needs care. A caller that snapshots canDrag while a lock is held reads false. If it later assigns that snapshot back, it writes false into m_canDrag, and input then stays off after the lock is released. This is probably how m_canDragBefore is used, so that controller is a good candidate to move to LockInput and UnlockInput. It is still correct today, since no lock exists until someone takes one.

Turning fields into properties is source-compatible for every assignment and read in the program, because GameManager is a class and the properties have public get and set. A test walks the assembly's types by reflection. It should be checked in case it inspects public fields by name, since canClick and canDrag now show up as properties. The instance itself is still a lazily created plain object, so the counters live as long as the process, just like the flags.

A test should pin down several things. Both gates read true on a fresh instance. A lock makes the matching property read false while the other gate stays true. Two locks need two unlocks before input returns. An extra unlock leaves the count at zero rather than below it, so a following lock still blocks. Direct assignment of false still reads false with no locks held. ResetAll clears outstanding locks while leaving an explicitly assigned false flag as false.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state for other classes: a lazily created single instance, a lazily created
- * share plugin, the event names passed to Messenger, and flags for clothing, story unlock and
- * input. ResetAll is the only member here that writes to PlayerPrefs.
+ * share plugin, the event names passed to Messenger, flags for clothing, story unlock and
+ * input, and counted input locks that overlapping popups can hold. ResetAll is the only member
+ * here that writes to PlayerPrefs.
  */
 using UnityEngine;
 using cross_platform_api_ext;
@@ -72,17 +73,56 @@
 	public bool isChangeCloth = false;
 	public bool isUiChangeCloth = false;
 	public bool unlockStory = false;
-	public bool canClick = true;
-	public bool canDrag = true;
+	// Input gates. Assigning canClick or canDrag sets the flag directly, as before; while any
+	// owner holds a lock through LockInput, the matching property reads false regardless of the
+	// flag, so overlapping popups cannot re-enable input for each other.
+	private bool m_canClick = true;
+	private bool m_canDrag = true;
+	private int m_clickLocks = 0;
+	private int m_dragLocks = 0;
+	public bool canClick {
+		get { return m_canClick && m_clickLocks == 0; }
+		set { m_canClick = value; }
+	}
+	public bool canDrag {
+		get { return m_canDrag && m_dragLocks == 0; }
+		set { m_canDrag = value; }
+	}
 
 	public int clickS = 1;
+
+	#region 输入锁
+	// Each LockInput call must be matched by one UnlockInput call with the same arguments.
+	public void LockInput(bool click, bool drag){
+		if(click) m_clickLocks++;
+		if(drag) m_dragLocks++;
+	}
+
+	// Extra unlocks are ignored so a counter never drops below zero.
+	public void UnlockInput(bool click, bool drag){
+		if(click && m_clickLocks > 0) m_clickLocks--;
+		if(drag && m_dragLocks > 0) m_dragLocks--;
+	}
+
+	public bool IsInputLocked {
+		get { return m_clickLocks > 0 || m_dragLocks > 0; }
+	}
+
+	// Drops every outstanding lock, e.g. when a popup was destroyed without unlocking.
+	public void ReleaseInputLocks(){
+		m_clickLocks = 0;
+		m_dragLocks = 0;
+	}
+	#endregion
 
 
 
 	#region 恢复初始参数
 	public void ResetAll(){
-		// Only the rate prompt key is reset; the in-memory fields above keep their values.
+		// Only the rate prompt key is reset in PlayerPrefs. Outstanding input locks are cleared;
+		// the public fields and the canClick/canDrag flags keep their values.
 		PlayerPrefs.SetInt ("rateUs", 0);
+		ReleaseInputLocks();
 	}
 	#endregion
 
